The navigation tree screen breaks when the branded navigation controller has no navigation view model yet. Working out the title, filling the grid, setting the loading bar and handling a tile click all fail with a null reference. If the view model turns up or is replaced later, its group list is never followed.

The screen should open without it, titled with the channel name if known. With the branded menu on, the next controller change should bring in the current list, loading state and title. Leaving the screen must release whichever group list was being followed.

The file is of two minds about the navigation view model. The code that subscribes to the group list asks whether NavigationViewModel is null before touching it, and its comment says that the subscription depends on that object existing at that moment. The title, grid, loading bar and click code read straight through the same property without asking. So a missing view model is an accepted state in one place and a null reference exception in the others.

The title is the sharpest case. Its first statement reads NavigationContext from NavigationViewModel, and only afterwards does the root branch check the controller and CurrentChannelInfo for null. That later check cannot help, because the failing read has already happened. The title is probably worked out while the screen is being set up, in which case the screen never opens at all.

Take a controller whose CurrentChannelInfo has the name "North" and whose NavigationViewModel is null. Under the present lines the title code throws on NavigationContext and "North" is never used. Under the new lines the context comes out as null, that counts as being at the root, and the branch that uses the channel name runs. If CurrentChannelInfo is null as well, the title simply stays as it is.

Avoiding the exceptions is only half of the work. The present subscription is attempted once per registration. If the view model is absent then, nothing is attached, and nothing in that block tries again. A screen that merely survived would sit with an empty grid even after the groups had loaded, which is hardly better for the user than failing. I therefore want the subscription to catch up as well.

I need a signal for catching up. The controller raises PropertyChanged, and the screen already handles that event when the branded menu is on. I do not know that a property name is raised for the view model itself, and the handler compares names as literal strings, so a guessed name could silently never match. Instead I check on every controller change which group lister the controller holds now. The check is one reference comparison and returns at once when the lister is the one already followed, so frequent events cost very little.

The same check covers replacement. Suppose the screen registers while the controller holds lister A, and the controller then moves to lister B. Under the present lines the handler goes onto A, and the later removal is applied to B, which never had it. A keeps a reference to the activity for as long as A lives. Under the new lines the next controller change removes the handler from A and puts it on B, and leaving the screen removes it from B. If no controller change comes in between, leaving still removes it from A.

To make that reliable I have to remember what was subscribed to and not ask the controller again on the way out. I keep two fields: a plain object reference for the comparison, and an action that captures the exact lister and takes the handler off it. The action spares me from relying on a declared type or interface for the lister that these lines do not establish. Removing the handler through a fresh method group is fine, because delegates for the same method on the same instance compare equal.

Once a different lister is attached, its current state has to be shown straight away. It may have loaded its groups before I began listening, and then no further NavigationGroupList event need come. So registering against a changed lister pushes the list, the loading state and the title in one go. When the screen is letting go, none of this runs, since there is no point in refreshing a view on its way out. A first registration with a lister present goes through the same refresh. Any push made again during start-up repeats the current state, which is redundant but harmless.

The grid and the loading bar need different answers when there is no lister. For the grid I leave the contents alone: I would otherwise have to invent a list or pass null, and whether the fragment accepts null would still have to be checked. For the loading bar, false is the honest value, because nothing is being retrieved. It also matters if a lister disappears in the middle of a load. If the bar were left untouched it could stay on screen for good, as the lister that would have ended it is no longer followed.

Leaving the grid alone means that a tile can outlive its lister. A click on it today would read NavigationGroupList through a null NavigationViewModel and throw. With no lister I return early, since there is no group to open and no page to advance. With a lister present, the index comparison and the paging branch after it are the same as before, so position 3 in a list of 20 still takes the first branch and position 20 still falls through to the paging check.

I considered simply closing the screen when the view model is missing. That would be shorter, but it throws away a channel title that is perfectly usable, and it turns a state that may last only a moment into a dead end. I also considered wrapping the reads in a catch, which would hide real faults in the view models along with this one. Neither would do anything for the stale subscription.

One limit is deliberate. The catching up hangs on controller events, and those are followed only when the branded menu is enabled, just as the group list is today. I keep that condition. With the menu off, the screen no longer fails over a missing view model, but it does not pick up a late one by itself either. The other limit is that a view model which arrives with no controller event at all goes unnoticed until something else changes on the controller or the screen registers again.

Threading deserves a thought, since the refresh can now run on any controller change and not only on particular names. The handler already updates views directly in response to controller events, so these are probably raised on the main thread, but it is worth confirming for the less common properties. The refresh runs only when the lister has really changed, which keeps that exposure small.

Tests should use a controller stand-in whose view model can be set late. I would pin down the title with no view model, with and without channel information. I would then supply a view model, raise any controller change, and expect the list, loading state and title to follow, with repeated changes leaving exactly one handler on the lister. The A to B case should end with no handler on either after leaving. Finally, a click with the view model removed should do nothing, and the loading bar should be hidden once that removal has been noticed.

@@ -42,6 +42,16 @@
 		/// update reaches it.
 		/// </summary>
 		NavigationGroupListFragment m_navGroupListFragment;
+		/// <summary>
+		/// The group lister whose property changes are followed at the moment; null when there is
+		/// none.
+		/// </summary>
+		object m_followedGroupLister;
+		/// <summary>
+		/// Ends the subscription on m_followedGroupLister, even after the controller has moved on
+		/// to another lister.
+		/// </summary>
+		System.Action m_unfollowGroupLister;
 
 
 		public NavigationTreeActivity()
@@ -254,20 +264,45 @@
 						m_brandedNavCtrlModel.PropertyChanged -= OnHandleBrandedNavigationControllerChanged;
 					}
 
-					// The group-lister subscription depends on NavigationViewModel existing at
-					// that moment.
-					if (m_brandedNavCtrlModel.NavigationViewModel != null)
-					{
-						if (register)
-						{
-							m_brandedNavCtrlModel.NavigationViewModel.NavigationGroupListerViewModel.PropertyChanged += OnHandleNavigationGroupListChanged;
-						}
-						else
-						{
-							m_brandedNavCtrlModel.NavigationViewModel.NavigationGroupListerViewModel.PropertyChanged -= OnHandleNavigationGroupListChanged;
-						}
-					}
-				}
+					// NavigationViewModel may not exist yet; the controller handler repeats this
+					// call, so a lister that turns up later is followed too.
+					RegisterNavigationGroupListHandlers(register);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the group-list subscription to the lister the controller holds now, or to none
+		/// when it holds none or when unregistering. Does nothing if that is already the case.
+		/// </summary>
+		private void RegisterNavigationGroupListHandlers(bool register)
+		{
+			var groupLister = register ? m_brandedNavCtrlModel.NavigationViewModel?.NavigationGroupListerViewModel : null;
+			if (object.ReferenceEquals(groupLister, m_followedGroupLister))
+			{
+				return;
+			}
+
+			if (m_unfollowGroupLister != null)
+			{
+				m_unfollowGroupLister();
+				m_unfollowGroupLister = null;
+			}
+
+			m_followedGroupLister = groupLister;
+			if (groupLister != null)
+			{
+				groupLister.PropertyChanged += OnHandleNavigationGroupListChanged;
+				m_unfollowGroupLister = () => groupLister.PropertyChanged -= OnHandleNavigationGroupListChanged;
+			}
+
+			if (register)
+			{
+				// The lister may have loaded before it was followed, so its state is shown at once.
+				UpdateUIWithNavigationGroupList();
+				UpdateUIWithWithLoadingIndicator();
+				UpdateActionBarTitleWithCurrentItem();
 			}
 		}
 
@@ -290,6 +325,10 @@
 
 		private void OnHandleBrandedNavigationControllerChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Any controller change may come with a navigation view model that was missing before or
+			// has been replaced, so the group-list subscription is brought up to date first.
+			RegisterNavigationGroupListHandlers(true);
+
 			// Property names are compared as literal strings, so they must match the names the
 			// controller raises.
 			if (e.PropertyName == "ChannelList")
@@ -349,9 +388,14 @@
 		{
 			if (m_navGroupListFragment != null && m_brandedNavCtrlModel != null)
 			{
-				// Passes the raw list; the fragment works out the displayed count, including
-				// paging.
-				m_navGroupListFragment.ChangeNavigationGroupList(m_brandedNavCtrlModel.NavigationViewModel.NavigationGroupListerViewModel.NavigationGroupList);
+				// Without a lister there is no list to show, so the grid is left as it is.
+				var groupLister = m_brandedNavCtrlModel.NavigationViewModel?.NavigationGroupListerViewModel;
+				if (groupLister != null)
+				{
+					// Passes the raw list; the fragment works out the displayed count, including
+					// paging.
+					m_navGroupListFragment.ChangeNavigationGroupList(groupLister.NavigationGroupList);
+				}
 			}
 		}
 
@@ -360,14 +404,23 @@
 		{
 			if (m_navGroupListFragment != null && m_brandedNavCtrlModel != null)
 			{
-				// The fragment shows the bar while data is being retrieved and hides it otherwise.
-				m_navGroupListFragment.ChangeNavigationGroupLoadingIndicator(m_brandedNavCtrlModel.NavigationViewModel.NavigationGroupListerViewModel.IsRetrievingData);
+				// The fragment shows the bar while data is being retrieved and hides it otherwise;
+				// without a lister nothing is being retrieved.
+				var groupLister = m_brandedNavCtrlModel.NavigationViewModel?.NavigationGroupListerViewModel;
+				m_navGroupListFragment.ChangeNavigationGroupLoadingIndicator(groupLister != null && groupLister.IsRetrievingData);
 			}
 		}
 
 
 		private void HandleNavigationGroupClick(int index)
 		{
+			// A tile can outlive its lister when the navigation view model goes away while the grid
+			// is shown; there is nothing to open or page through then.
+			if (m_brandedNavCtrlModel.NavigationViewModel?.NavigationGroupListerViewModel == null)
+			{
+				return;
+			}
+
 			// Positions inside the loaded list navigate into that group. Positions at or past its
 			// end appear when paging reports more items than are loaded (for example 20 loaded of
 			// 50), and clicking one advances the page index instead.
@@ -390,10 +443,10 @@
 		private void UpdateActionBarTitleWithCurrentItem()
 		{
 			// At the root, with a null or empty path, the title is the channel name; deeper down
-			// it is the first keyword header. If neither is available, the title is left
-			// unchanged.
-			var navigationContext = m_brandedNavCtrlModel.NavigationViewModel.NavigationContext;
-			if (navigationContext.NavigationPath == null || navigationContext.NavigationPath.Count == 0)
+			// it is the first keyword header. A missing navigation view model or context counts as
+			// the root. If the text is not available, the title is left unchanged.
+			var navigationContext = m_brandedNavCtrlModel.NavigationViewModel?.NavigationContext;
+			if (navigationContext == null || navigationContext.NavigationPath == null || navigationContext.NavigationPath.Count == 0)
 			{
 				// use the channel name since we are at the root
 				if (m_brandedNavCtrlModel != null && m_brandedNavCtrlModel.CurrentChannelInfo != null)
